Reading a dashboard payload fails as soon as one count, total, id or date in it is an explicit null. A missing number or date is already tolerated and comes out as its default value, but null in the same place makes the whole dashboard unreadable, valid sections included. Null there should read exactly like a missing field: 0 for numbers, the default DateTime for creation and update dates. A null inside the count list should read as 0 and keep its position. An empty string, which Newtonsoft treats as null for these types, should behave likewise. Property types and written JSON must stay as they are.

The model is documented to be forgiving about gaps. The comment on the chart wrapper says that a missing "total" deserializes as 0, the one on the assignee row says that Value defaults to 0 when absent, and the one on the ticket dates says that a missing field becomes DateTime's default value. All of that holds only when the property name is absent from the JSON. When the name is present and its value is null, Newtonsoft tries to convert null to int or DateTime and throws a JsonSerializationException.

The two cases mean the same thing to a reader of the dashboard: the sender has no value. Many serializers write unset values as null instead of leaving them out, so which form arrives probably depends on the sender's settings rather than on the data. The strings around these members, such as Key and GroupName, accept null without trouble, so only the value-typed members break. The exception also ends the whole deserialization call, so one null groupId costs the caller every other section too.

As an example, take an assignee row {"name":"A","key":"a","value":null}. Under the present lines, the "value" property carries no null handling, so the null goes to the int conversion and the read throws. With NullValueHandling.Ignore on that property, Newtonsoft skips the assignment, and Value keeps the 0 it has on a fresh object. A row with "value":6 gives 6 before and after.

The obvious alternative is to make these members nullable, with Total as int? and CreationDate as DateTime?. That describes the JSON more precisely, but it changes the public types, and code that probably assigns Total to an int or formats CreationDate would stop compiling. The documented defaults already answer what a gap means, so I only need null to reach the same answer.

Another alternative is one class-level setting, JsonObject with ItemNullValueHandling, instead of a setting on each property. It is shorter, but it also governs writing: a null GroupName or Assignee would vanish from the output, where today it is written as null unless the serializer is configured otherwise. A global serializer setting has the same side effect and reaches unrelated models. On a non-nullable int or DateTime, Ignore can never suppress anything during writing, because the value is never null. That makes the per-property form the one that affects only reading.

The members that need it are Total, both Value properties, TicketId, GroupId, CreationDate and UpdateDate. TicketId deserves a second look, since an id of 0 is hardly a real ticket. A row without a ticketId already reads as 0, however, and treating null more harshly than absence would keep the very inconsistency I want to remove. If a missing id should be rejected, that is a separate decision covering both forms.

CountData needs something different. Its Results is a bare list of int, and null handling on a property covers the property's own value, not the elements of the array. For {"results":[4,null,7]} the present code reads 4, then throws on the second element. The list has no labels, so consumers can only tell the counts apart by index. Dropping the null would give 4, 7 and shift the last count into the wrong slot, so the result has to be 4, 0, 7.

An item converter on the list is the first tool that comes to mind. The catch is that Newtonsoft reads a list of int with its integer-specific read, and switches to the general read once a converter is attached. A fractional number such as 1.5 is refused today, but it would reach a converter as a float and could be rounded quietly, unless I rebuilt those checks by hand. I do not want to loosen anything beyond null.

So I let Newtonsoft bind "results" to a private property of type IEnumerable<int?>, which uses the same integer read but can hold null. Its setter turns each null into 0 and stores a list in the public Results, and its getter hands the counts back for writing. Newtonsoft includes a non-public property when it carries JsonProperty, and the public Results gets JsonIgnore so that the name is not claimed twice. Results keeps its name and type for callers. The setter calls ToList so that the conversion happens once, instead of on every enumeration. A null for the whole list still gives a null Results, as the null-conditional operator passes it through.

One neighbouring input changes along with null. When Newtonsoft reads an empty string for an int or a DateTime, it reports a null token, so "total":"" fails today for the same reason and will read as 0. I think that is right, because an empty string also says that there is no value. Text that is not a number still throws, as nothing here catches conversion errors.

The comments have to follow, since they speak only of missing fields. The notes on Total, on the assignee's Value and on the dates should mention null, the file header should state the general rule, and CountData should explain why a null entry keeps its place. The projection needs System.Linq. The unqualified IEnumerable suggests that implicit usings are on, but an explicit import is harmless and does not depend on that.

Tests should deserialize a payload with null in each of these members and expect 0 or default(DateTime), next to the same payload with the fields left out, and compare the two results. For the counts, [4,null,7] must give 4, 0, 7 in that order, a null list must stay null, and [1.5] must still throw. A last test should serialize a filled dashboard and check that "results" appears once in the count section as a plain integer array, and that a null groupName is still written under default settings.

@@ -3,8 +3,11 @@
  * to a short JSON name through Newtonsoft's JsonProperty. The assignee, platform and table
  * sections share the generic ChartWrapper, which pairs a result list with a total. The count
  * section is a bare list of integers. The nested classes give the row shapes for each section.
+ * An explicit null for a count, total, id or non-nullable date is read as the default value, just
+ * like a missing field, so that one gap does not make the whole dashboard unreadable.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using Dratavo.HelpDesk.Service.Contracts.Ticket;
 
@@ -26,20 +29,20 @@
 
     /// <summary>
     /// Total is set on its own and is not computed from Results, so the two can disagree; a missing
-    /// "total" deserializes as 0.
+    /// or null "total" deserializes as 0.
     /// </summary>
     public class ChartWrapper<T>
     {
         [JsonProperty("results")]
         public IEnumerable<T>? Results { get; set; }
 
-        [JsonProperty("total")]
+        [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
         public int Total { get; set; }
     }
 
     /// <summary>
     /// Name and Key are separate nullable strings, and Value is a non-nullable count that defaults
-    /// to 0 when absent.
+    /// to 0 when absent or null.
     /// </summary>
     public class AssigneeResult
     {
@@ -49,14 +52,29 @@
         [JsonProperty("key")]
         public string? Key { get; set; }
 
-        [JsonProperty("value")]
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public int Value { get; set; }
     }
 
+    /// <summary>
+    /// The counts carry no labels and are told apart only by position, so a null entry is read as 0
+    /// in its own place and is never dropped.
+    /// </summary>
     public class CountData
     {
+        [JsonIgnore]
+        public IEnumerable<int>? Results { get; set; }
+
+        /// <summary>
+        /// The JSON side of Results. Null handling on a property does not reach the entries of a
+        /// list, so the entries are read as nullable here and converted once.
+        /// </summary>
         [JsonProperty("results")]
-        public IEnumerable<int>? Results { get; set; }
+        private IEnumerable<int?>? NullableResults
+        {
+            get => Results?.Select(count => (int?)count);
+            set => Results = value?.Select(count => count ?? 0).ToList();
+        }
     }
 
     public class PlatformResult
@@ -64,13 +82,16 @@
         [JsonProperty("key")]
         public string? Key { get; set; }
 
-        [JsonProperty("value")]
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public int Value { get; set; }
     }
 
+    /// <summary>
+    /// TicketId and GroupId are non-nullable and default to 0 when absent or null.
+    /// </summary>
     public class TicketResult
     {
-        [JsonProperty("ticketId")]
+        [JsonProperty("ticketId", NullValueHandling = NullValueHandling.Ignore)]
         public int TicketId { get; set; }
 
         [JsonProperty("reporterId")]
@@ -85,7 +106,7 @@
         [JsonProperty("title")]
         public string? Title { get; set; }
 
-        [JsonProperty("groupId")]
+        [JsonProperty("groupId", NullValueHandling = NullValueHandling.Ignore)]
         public int GroupId { get; set; }
 
         [JsonProperty("groupName")]
@@ -95,13 +116,13 @@
         public string? ShortGroupName { get; set; }
 
         /// <summary>
-        /// CreationDate and UpdateDate are non-nullable, so a missing field becomes DateTime's
-        /// default value, while DueDate stays null.
+        /// CreationDate and UpdateDate are non-nullable, so a missing or null field becomes
+        /// DateTime's default value, while DueDate stays null.
         /// </summary>
-        [JsonProperty("creationDate")]
+        [JsonProperty("creationDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreationDate { get; set; }
 
-        [JsonProperty("updateDate")]
+        [JsonProperty("updateDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UpdateDate { get; set; }
 
         [JsonProperty("status")]
